The available columns panel of the view editor ignores requests to enable or disable it. Its label, list and Add button stay active when the panel is switched off, and Add stays active when the model is read-only. Add is also offered when no column is selected, so there is nothing for it to act on.

The panel should grey out completely when it is disabled. Add should be usable only when the panel is enabled, the model is writable and a column is selected, which means it starts out grey. The list should stay browsable for a read-only model.

enableControls takes two flags, enable and readOnlyModel, and its body is empty. Whatever the host passes, the label, the list box and the Add button keep the Enabled value they were created with, which in Windows Forms is true. The constructor sets the button's size, tab index and text but ties its state to nothing, so Add also looks usable when the list has no selected row. Both gaps mislead the user in the same way: the button invites an action that cannot or should not happen.

The two flags should not be treated alike. When enable is false the whole panel is out of use, so all three controls should go grey, the label included, because an active caption over a grey list looks wrong. When only readOnlyModel is true, the user can probably still want to scroll through the columns and read them, and a disabled list box takes no scrolling. So I let the label and the list follow enable alone and make Add the one control that also respects readOnlyModel. I infer the meaning of readOnlyModel from its name, but it leaves little room for another reading.

The third condition for Add is a selection. A ListBox reports SelectedIndex as -1 when nothing is selected, so a test for zero or more is enough. This condition changes while the user works, without any call to enableControls, so I need to listen to SelectedIndexChanged and work out the button's state again. Computing the state only inside enableControls would leave Add stuck at whatever was right when the host last called.

Since two events now decide the state, the flags have to be remembered between them. The tempting shortcut is to read m_listBox.Enabled back in the selection handler, but that getter also returns false while a parent is disabled, so it mixes the container's state with the panel's own. It would also say nothing about readOnlyModel. Two private fields hold the last values passed in, and one small method combines them with the selection. Both enableControls and the handler call it, so the rule exists in one place.

The fields need sensible values before the first call. I start with enabled as true and read-only as false, which matches how the controls behave today if a host never calls enableControls: the label and list stay active. The constructor also evaluates the rule once, so Add is grey from the start, because a new list has no selection. That is a visible difference, and an intended one. I still have to check what fills the list in practice; as long as it is empty, Add stays grey, which is the honest state for it.

Take a list with its first row selected and a call of enableControls(true, true). Under the present lines Add stays enabled, as the call does nothing. Under the new lines the label and list are enabled, and Add gets true and not true and 0 >= 0, which is false. With enableControls(false, false) and the same row, all three controls are active today and all three are grey afterwards. A following enableControls(true, false) brings all of them back, Add included, because the selection is still at index 0.

A selection can also be changed from code while the panel is disabled. The handler then runs, but the remembered enable flag is false, so Add stays grey. Visibility is a separate matter: load decides that, as the header comment says, and setting Enabled on a hidden control is harmless, so the order in which the host calls load and enableControls does not matter here. clearControls is empty and I leave it so; should it later empty the list, it ought to have the button's state worked out again as well.

A test should put the panel on a plain enabled container, add a few items to the list and pin down the combinations: no selection, a selection with each pairing of the two flags, and a selection removed again through SelectedIndex = -1. It should also check that the list stays enabled for a read-only model, and that selecting a row while the panel is disabled does not wake the button. Of the controls' state, the header comment describes only visibility, so it needs a sentence on the enabled state too.

@@ -1,7 +1,9 @@
 /*
  * Builds a label, a list box and an Add button for listing a view's columns, at positions and
  * sizes looked up from resources. load shows all three controls when the view's
- * queryIsFromInfoAvailable is true and hides all three otherwise.
+ * queryIsFromInfoAvailable is true and hides all three otherwise. enableControls greys out all
+ * three when the panel is disabled; the Add button also needs a writable model and a selected
+ * column.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
@@ -14,6 +16,10 @@
 	private System.Windows.Forms.ListBox m_listBox;
 	private System.Windows.Forms.Button m_addButton;
 	private IViewInteraction m_interactor;
+	// The last values passed to enableControls. They are kept here because the Enabled property
+	// of a control also reads false while its parent is disabled.
+	private bool m_enabled = true;
+	private bool m_readOnlyModel = false;
 	
 	public AvailableColumns(System.Windows.Forms.Control theControl, System.Drawing.Point elementPosition)
 	{
@@ -49,6 +55,10 @@
 		m_addButton.TabIndex = 3;
 		m_addButton.Text = "Add  >";
 		
+		// Nothing is selected yet, so the button starts out disabled.
+		m_listBox.SelectedIndexChanged += new System.EventHandler(listBoxSelectionChanged);
+		updateAddButton();
+		
 		theControl.Controls.Add(m_label);
 		theControl.Controls.Add(m_listBox);
 		theControl.Controls.Add(m_addButton);
@@ -60,6 +70,25 @@
 	
 	public override void  enableControls(bool enable, bool readOnlyModel)
 	{
+		m_enabled = enable;
+		m_readOnlyModel = readOnlyModel;
+		
+		// The list stays enabled for a read-only model so that it can still be scrolled.
+		m_label.Enabled = enable;
+		m_listBox.Enabled = enable;
+		updateAddButton();
+	}
+	
+	// Add is usable only when the panel is enabled, the model can be changed and a column is
+	// selected. SelectedIndex is -1 when there is no selection.
+	private void  updateAddButton()
+	{
+		m_addButton.Enabled = m_enabled && !m_readOnlyModel && m_listBox.SelectedIndex >= 0;
+	}
+	
+	private void  listBoxSelectionChanged(object sender, System.EventArgs e)
+	{
+		updateAddButton();
 	}
 	
 	public override void  load(IInteraction interactor)
